When a test drives a device row or menu item that is not there, for example because a scan listed fewer devices than expected, it dies with a bare index exception. The failure should say which row or item was missing and what the list actually held.

Act is the one path the tests use to reach a device's context menu. It indexes Devices(page).Items[row] and then ContextMenuStrip.Items[item] directly. If the scan produced fewer rows than the test assumes, the indexer throws an ArgumentOutOfRangeException. That exception says only that some index value is invalid. It names neither the device list nor the menu, and it does not show what the scan listed. The same happens if a menu position has shifted.

Act(page, 1, 0) after a scan that listed only one device is a typical case. Today it fails with the ListView indexer's message about an invalid index. With the change it fails with "no device in row 1; listed: 00:13:7B:00:00:02 ROBO TX-2", which points straight at the scan result. A menu index of 12 on an 11-item menu would read "no context menu item 12; the menu has 11 items".

I want the check to sit inside Act, not in each test, because every context-menu action in the file goes through Act. The check should be an xUnit assertion with a message, Assert.True(condition, message), since xUnit assertions are how the file already reports failures. Catching and rethrowing the indexer exception would be clumsier and would hide which collection was wrong. To describe the list I will add a small helper next to Logged and WaitLog. It joins each row's address and name, taken from sub-items 1 and 2, the same columns the scan test compares. For an empty list it says "nothing", so an empty scan is obvious at a glance.

The row check covers negative values as well as values past the end. The menu check compares against the menu's item count. Act also keeps the list and the menu in locals, so selecting and clicking work on the same objects that were checked. Behaviour for valid indices does not change: the row is still selected before the click, and the same menu item is performed. No existing assertion is loosened. The change only turns crashes into failures that explain themselves.

@@ -42,9 +42,15 @@
 		// an item of the device list's context menu on the device in row
 		private static void Act(IfTabPage page, int row, int item)
 		{
+			ListView devices = Devices(page);
+			// A missing row or menu item fails with what the list or menu holds, rather than
+			// with a bare index exception.
+			Assert.True(row >= 0 && row < devices.Items.Count, "no device in row " + row + "; listed: " + Listed(page));
+			ToolStripItemCollection menu = devices.ContextMenuStrip.Items;
+			Assert.True(item >= 0 && item < menu.Count, "no context menu item " + item + "; the menu has " + menu.Count + " items");
 			// The row is selected before the click so that the menu item applies to that device.
-			Devices(page).Items[row].Selected = true;
-			Devices(page).ContextMenuStrip.Items[item].PerformClick();
+			devices.Items[row].Selected = true;
+			menu[item].PerformClick();
 		}
 
 		private static bool Logged(IfTabPage page, string text)
@@ -57,6 +63,13 @@
 		private static void WaitLog(IfTabPage page, string text)
 		{
 			Ui.WaitFor(() => Logged(page, text), "log '" + text + "'");
+		}
+
+		// the rows of the device list as address and name, for failure messages
+		private static string Listed(IfTabPage page)
+		{
+			string[] rows = Devices(page).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
+			return rows.Length == 0 ? "nothing" : string.Join(", ", rows);
 		}
 
 		[Fact]
